Renaming a profile works only with the mouse. After clicking Rename, the name field does not take keyboard focus, so the player has to click into it before typing. Enter does nothing, and the only way to confirm is a second click on Rename. There is no way to back out of a rename: Escape closes the whole menu. The row is also left in edit mode the next time the menu opens.

The name field should be ready to type into as soon as editing starts. Enter should confirm the new name. Escape should cancel the rename and keep the menu open. Leaving the menu should abandon any unfinished rename.

Today a rename is a two-click affair. The first click on Rename stores the row's name in playerBeingRenamed and prefills newName. OnGUI then draws a TextField for that row instead of the label. The second click on the same row's Rename copies the name into playerScheduledForRename. Update picks that up and applies the new name if it is non-empty and not already taken. In every case it then clears both playerScheduledForRename and playerBeingRenamed. The keyboard plays no part in any of this, apart from Escape, which unconditionally calls Close.

That leaves three rough edges. First, the TextField is drawn without a control name, and nothing gives it focus, so typing right after clicking Rename goes nowhere until the field is clicked. Second, Enter, the key everyone presses after typing a name, is ignored. Third, there is no cancel. Pressing Escape while editing runs Close, which saves state and disables the menu, yet leaves playerBeingRenamed set. When OtherMenu re-enables this component, the same row comes back still in edit mode with a stale newName.

For focus, the usual IMGUI approach is enough. Before the TextField I call GUI.SetNextControlName with a fixed name. A one-shot flag, focusRenameField, is set when the first Rename click starts editing. Right after the field is drawn, if the flag is set, I call GUI.FocusControl with that name and clear the flag. Focus is requested once per editing session, so a player who clicks elsewhere does not have focus pulled back on every frame. The call has to happen in OnGUI, because that is where control names are registered, so the flag is the bridge between the button click and the next draw of the field.

For Enter and Escape I could read Event.current in OnGUI. But the file already keeps the rule that renames are only recorded in OnGUI and applied in Update, and it already reads Escape in Update with Input.GetKeyDown. Reading Return, KeypadEnter and Escape there keeps all keyboard handling in one place and avoids fighting the TextField over events. The check goes before the block that applies playerScheduledForRename. Enter simply sets playerScheduledForRename to playerBeingRenamed, which is exactly what the second Rename click does. So validation, the re-keying and the clearing of state all go through the existing path, in the same frame.

Escape needs care. The rename check runs before the existing Escape check, so cancelling clears playerBeingRenamed, and the later check would then close the menu on the same key press. I use a local renameCancelled bool. It is set when Escape cancels a rename, and the closing branch becomes conditional on it being false. Escape with no rename in progress still calls Close exactly as before.

Take an example. Row "Player 1" is in edit mode with newName typed as "Ann". Today, pressing Enter does nothing. Pressing Escape saves, closes the menu and leaves "Player 1" in edit mode for next time. With the new code, Enter schedules "Player 1", and the apply block sees "Ann" is non-empty and free. It sets the name, which per the comment there re-keys the dictionary, and edit mode ends. Pressing Escape instead clears playerBeingRenamed and newName, the name stays "Player 1", and the menu stays open.

The edge cases follow from reusing the existing apply block. Enter with an empty field or a name that is already taken is dropped silently and ends edit mode, just like a second Rename click does today. Enter with no rename in progress does nothing, because the check sits inside the playerBeingRenamed guard. If a different row's Rename is clicked while one row is being edited, that already switches the edit target. It now also sets focusRenameField, so the new field receives focus.

Close is reached both from Escape and from the back button. It should abandon an unfinished rename, so I clear playerBeingRenamed, playerScheduledForRename and newName there, along with focusRenameField, before handing control back. Save still runs first and the enable/disable order is untouched. Nothing is renamed on close, which matches "abandon" rather than "confirm". The header comment says renames are only recorded in OnGUI. That is no longer true once Enter schedules one from Update, so I reword it. The comment above the Rename button also gains a mention of Enter.

A test should pin down the following. Enter in edit mode renames to a free name in a single Update. Enter with a taken name leaves the original name and exits edit mode. Escape in edit mode keeps the component enabled and the name unchanged. Escape outside edit mode still disables this component and enables OtherMenu. After closing with the back button mid-rename and re-enabling the component, no row is drawn as a TextField.

@@ -2,7 +2,8 @@
  * Profile selection screen with select, rename, delete, new and back. OnGUI builds a scroll list
  * of every player and records the top of each row; Update scrolls the list by mouse drag and, once
  * the button is released, eases it to the nearest row. Renames and deletes are only recorded in
- * OnGUI and applied in Update, outside the loop over the player dictionary.
+ * OnGUI (a rename can also be confirmed with Enter or cancelled with Escape, read in Update) and
+ * applied in Update, outside the loop over the player dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +88,14 @@
 			GUILayout.FlexibleSpace();
 			if(playerBeingRenamed == player.Name)
 			{
+				GUI.SetNextControlName(renameFieldName);
 				newName = GUILayout.TextField(newName, 20, textStyle);
+				// Focus is requested once when editing starts, so typing goes straight into the field.
+				if(focusRenameField)
+				{
+					GUI.FocusControl(renameFieldName);
+					focusRenameField = false;
+				}
 			}
 			else
 			{
@@ -102,7 +110,7 @@
 			GUILayout.BeginVertical(GUILayout.Height(deleteButton.fixedHeight));
 			GUILayout.FlexibleSpace();
 			// The first click puts the row in edit mode with its name prefilled; a second click on
-			// the same row schedules the rename for Update.
+			// the same row (or Enter, read in Update) schedules the rename for Update.
 			if(GUILayout.Button("Rename", renameButtonStyle))
 			{
 				if(playerBeingRenamed == player.Name)
@@ -113,6 +121,7 @@
 				{
 					playerBeingRenamed = player.Name;
 					newName = player.Name;
+					focusRenameField = true;
 				}
 			}
 			GUILayout.FlexibleSpace();
@@ -172,6 +181,9 @@
 	string playerScheduledForRename = string.Empty;
 	string newName = string.Empty;
 	
+	const string renameFieldName = "ProfileRenameField";
+	bool focusRenameField = false;
+	
 	void Update ()
 	{
 		
@@ -224,6 +236,24 @@
 			playerScheduledForDelete = string.Empty;
 		}
 		
+		// While a row is in edit mode, Enter confirms the rename like a second Rename click and
+		// Escape cancels it without closing the menu.
+		bool renameCancelled = false;
+		if(playerBeingRenamed.Length > 0)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				playerScheduledForRename = playerBeingRenamed;
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				playerBeingRenamed = string.Empty;
+				newName = string.Empty;
+				focusRenameField = false;
+				renameCancelled = true;
+			}
+		}
+		
 		//Name re-keys the dictionary: a taken name would throw after removing the renamed player, and an
 		//empty one would keep the player under an empty key, listed without a name
 		if(playerScheduledForRename.Length > 0)
@@ -235,7 +265,7 @@
 			playerScheduledForRename = playerBeingRenamed = string.Empty;
 		}
 		
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		if(!renameCancelled && Input.GetKeyDown(KeyCode.Escape)){
 			Close();
 		}
 	}
@@ -268,8 +298,10 @@
 	void Close()
 	{
 		// Saves the profile state, then hands control back to the other menu and disables this
-		// one.
+		// one. An unfinished rename is abandoned so the row is not still in edit mode on reopening.
 		Game.Singleton.SaveState();
+		playerBeingRenamed = playerScheduledForRename = newName = string.Empty;
+		focusRenameField = false;
 		GetComponent<OtherMenu>().enabled = true;
 		this.enabled = false;
 	}
